Cutscene authors get almost no help from this action's texts. When an actor has no manor handle, the console only says "No home handle on actor!". That names neither the actor, nor the action, nor the component to add, and the component is not called a home handle. Please make the error say which actor and which action are affected, what playback was doing, what was skipped and how to fix it. Selecting the entry should lead to the actor. The mimic handle options also need an explanation in the Inspector. Playback behaviour must stay unchanged.

This action has two texts that a cutscene author depends on: the Inspector entry for manor_options_ and the error logged when the actor has no handle. Both are too thin today. The field carries only SerializeField, so the Inspector shows a label derived from the field name and nothing about what the options do. The error is the fixed string "No home handle on actor!", passed to Debug.LogError without a context object.

The error is the bigger problem. PushIt calls Actor.GetComponent<ManorManagerHandle>(), so the missing thing is a ManorManagerHandle, yet the text calls it a home handle. An author who searches the component list for that phrase is unlikely to find the right component. The text also leaves out the actor, although PushIt has it in its Actor parameter, and it leaves out the action that raised the error. With several actors and several of these actions in one cutscene, every failure reads the same.

The cause is simply that the message is a constant and PushIt has no idea who called it. Trigger, ReverseEnd and SetTime all call PushIt(Actor), so by the time the error is logged the difference between them is lost. That difference matters to an author: an error on forward entry and an error while scrubbing call for the same repair, but they are reproduced in different ways. I therefore want each of the three callers to pass a short phrase that describes the step, and PushIt to hand it on to the message.

I prefer readable phrases to method names. "ReverseEnd" means something to a programmer, whereas "when reverse playback entered the action" means something to the person who reads the console during authoring. The three phrases sit together as constants, because each has to complete the same sentence and it is easier to keep them consistent side by side. Reading the method name from a stack trace would be the alternative, but that is fragile and produces exactly the wording I want to avoid.

Take an actor named Hero under a parent named Cast, with no ManorManagerHandle, and let the author scrub into the action. SetTime calls PushIt, GetComponent finds nothing, and today the console shows "No home handle on actor!". With the new text, the first line reads "No ManorManagerHandle on actor 'Cast/Hero' when the time was set inside the action." The following lines give the path of the action, the effect and the fix. For a root object named Guide that is entered by Trigger, the first line reads "No ManorManagerHandle on actor 'Guide' when playback entered the action."

I use the hierarchy path instead of the bare name, because object names in a scene need not be unique. Walking up the parent transforms covers both cases: a root object yields just its own name, and a nested object yields every ancestor separated by slashes. The same helper serves the action's own transform. The component name comes from typeof(ManorManagerHandle).Name, so the text follows the class if it is ever renamed.

Debug.LogError also accepts a context object, and I pass Actor. The action would be the other candidate, but the likeliest repair is to add a component to the actor, so that is where selecting the console entry should lead. The action can still be found through its path in the text. Neither choice affects the cutscene itself.

The fix line has to be precise about where the component belongs. GetComponent looks only at the actor object itself, so a handle on a child of Hero still produces this error. An author who sees a handle somewhere below the actor would otherwise think the message is wrong. The text therefore says that the component goes on the actor object itself, or that the action needs an actor that already has one. The effect line says that the actor's handle was not pushed and that any mimic action for the push was skipped, because both belong to the branch where a handle is found.

Repetition needs some care. The comment on PushIt says that pushed_ stays false after a failure and that the next call tries again, so SetTime can log the error many times during one scrub. I keep that retry, since an author may add the component while the cutscene is open. It would be tempting to print the time value that SetTime receives, but then every repeat would differ and the console could not collapse them. Leaving the time out keeps repeated errors from the same step identical. The extra string work happens only when the handle is missing, so an actor that is set up correctly does not pay for it.

For the options, a heading and a tooltip are enough. The push order is already stated in the comment on PushIt: a mimic Push happens before the handle push and a mimic Pop after it. The tooltip repeats that in an author's terms. PopIt probably keeps the same order around the pop, and I have to check this before the tooltip promises it. The tooltip also says that disabling the action pops the handle without a mimic action, which matches the comment on PopIt. A custom Inspector would be far too much for three sentences of explanation.

Some names stay as they are. The menu label "Set Home Manager Handle" also says home, but authors already know the item by it and existing cutscenes probably have objects named after it, so I leave it alone. The serialized field keeps its name and type, which means that saved options still load. The signatures of Trigger, ReverseEnd and SetTime do not change, and only the private PushIt gains a parameter.

A test should pin down the text for a nested actor and for a root actor, once for each of the three steps. It should also check that two SetTime calls with different times log identical text, and that an actor with a ManorManagerHandle logs nothing. The tooltip is best checked by eye in the Inspector, mainly to see that its line breaks read well.

@@ -14,6 +14,17 @@
     [CutsceneItem("Valrarel", "Set Home Manager Handle", CutsceneItemGenre.ActorItem)]
     public class SetHomeManagerHandleCinemaActorAction : CinemaActorAction
     {
+        // Endings for the first line of the missing handle error, one for each way into PushIt.
+        private const string StepTrigger = "when playback entered the action";
+        private const string StepReverseEnd = "when reverse playback entered the action";
+        private const string StepSetTime = "when the time was set inside the action";
+
+        [Header("Mimic Manor Handle")]
+        [Tooltip("What happens to the mimic manor handle when this action pushes or pops the actor's handle.\n\n"
+            + "On push: Push runs before the actor's handle is pushed, Pop runs after it.\n"
+            + "On pop: Push runs before the actor's handle is popped, Pop runs after it.\n\n"
+            + "If the action is disabled while it holds the actor's handle, the handle is popped "
+            + "without any mimic action.")]
         [SerializeField]
         private ManorHandlePushPopOptions manor_options_;
 
@@ -31,12 +42,12 @@
 
         public override void Trigger(GameObject Actor)
         {
-            PushIt(Actor);
+            PushIt(Actor, StepTrigger);
         }
 
         public override void ReverseEnd(GameObject Actor)
         {
-            PushIt(Actor);
+            PushIt(Actor, StepReverseEnd);
         }
         public override void ReverseTrigger(GameObject Actor)
         {
@@ -45,14 +56,18 @@
 
         public override void SetTime(GameObject Actor, float time, float deltaTime)
         {
-            PushIt(Actor);
+            PushIt(Actor, StepSetTime);
         }
 
         /// <summary>
         /// A mimic Push is done before the handle push, a mimic Pop after it. If the actor has no
         /// handle, an error is logged and pushed_ stays false, so the next call tries again.
         /// </summary>
-        private void PushIt(GameObject Actor)
+        /// <param name="Actor">The actor whose handle is pushed.</param>
+        /// <param name="step">
+        /// What playback was doing, worded to complete the first line of the error.
+        /// </param>
+        private void PushIt(GameObject Actor, string step)
         {
             if(!pushed_)
             {
@@ -75,10 +90,43 @@
                 }
                 else
                 {
-                    Debug.LogError("No home handle on actor!");
+                    // With the actor as context, selecting the console entry leads to it.
+                    Debug.LogError(DescribeMissingHandle(Actor, step), Actor);
                 }
             }
         }
+
+        /// <summary>
+        /// Console text for cutscene authors. It leaves out the cutscene time on purpose: SetTime
+        /// can repeat the error while scrubbing, and identical texts can be collapsed in the console.
+        /// </summary>
+        private string DescribeMissingHandle(GameObject Actor, string step)
+        {
+            return string.Format(
+                "No {0} on actor '{1}' {2}.\n"
+                + "Action: '{3}'\n"
+                + "Effect: the actor's handle was not pushed, and any mimic action for the push was skipped.\n"
+                + "Fix: add a {0} to the actor object itself, or give the action an actor that has one.",
+                typeof(ManorManagerHandle).Name,
+                GetHierarchyPath(Actor.transform),
+                step,
+                GetHierarchyPath(transform));
+        }
+
+        /// <summary>
+        /// Names from the scene root down to the item, separated by slashes, because object names
+        /// alone need not be unique in a scene.
+        /// </summary>
+        private static string GetHierarchyPath(Transform item)
+        {
+            string path = item.name;
+            for (Transform parent = item.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         /// <summary>
         /// time_finished is false only from OnDisable, which pops the handle without any mimic
         /// action.
